The example host crashes on bad input instead of saying what is wrong. Run without arguments, it dies with an index-out-of-range exception. A mistyped server URL, or a data folder path that names a file or can't be created, only fails later, deep inside scene setup or on save. When standard input is closed or piped empty, the description prompt hands a null string to the input field.

The program should check its arguments before building anything, print a short usage or error message, and end with a non-zero exit code. End of input at the prompt should count as an empty description.

Right now `Main` starts by indexing `args[0]` directly and passes it, together with the optional second argument or a default under LocalApplicationData, straight into the `Scene` constructor. Nothing looks at those values first. With no arguments the first statement throws `IndexOutOfRangeException`. With a wrong URL or an unusable folder, the failure arrives from wherever `Scene` or `AppData` first touches them. That means a stack trace from some unrelated frame instead of a sentence naming the bad argument.

The second weak spot is the description prompt. `Console.ReadLine()` returns null once standard input is at its end, for example when the example is run with input redirected from an empty file or from a CI job. That null goes straight into `photoDialog.descriptionInput.text`. An input field probably treats null text badly, and the callback would print `description ""` only by luck.

I want the arguments checked in one place, before the scene exists, so nothing gets built only to be torn down. I'll put the checks in a small static helper next to `showDialog`, in the same lower-camel style. It returns a bool and gives back the URL and folder through out parameters. `Main` then reads cleanly: if the helper says no, set `Environment.ExitCode` to 1 and return. I keep `Main` returning void. Changing its signature to `int` would work too, but setting the exit code leaves the entry point as it is.

The checks, in order:
- At least one argument must be present; otherwise print the usage line to standard error. Extra arguments beyond the second are still ignored, as today, so nobody's existing command line starts failing.
- The URL must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. Anything else is reported with the offending text.
- The data folder, either the given one or the same default path as now, must not be an existing file. It is then created with `Directory.CreateDirectory`. Any exception from that (empty path, invalid characters, no permission, an I/O error) is caught and its message printed.

Creating the folder up front is harmless because it is meant to act as `Application.persistentDataPath`, and that always exists on a device. `AppData` probably creates it anyway on first save. Doing it here means an unwritable location is reported at the start rather than after the whole tour of screens, right before `AppData.current.Save()`.

I considered checking only `args.Length` and leaving the rest to `Scene`. That stops the crash, but it still reports a mistyped URL only through whatever the network layer throws. The example exists to show what the user would see, so clear messages at the entry point fit its job better. Requiring http or https does reject a bare `localhost:8080`. `Uri` would parse that with the scheme `localhost`, and it was never a usable server address for the app.

For the prompt, a null from `ReadLine` becomes an empty string, and I print a newline so the following output doesn't run onto the "Description: " line. I don't turn end of input into a cancel: the user already picked a photo through `OnClick_Gallery`, and an empty description is a valid outcome that `OnClick_ApplyDescription` should accept. Cancelling would silently drop a chosen photo.

Some examples:
- No arguments: today it throws `IndexOutOfRangeException` before anything prints. Afterwards it prints "Usage: <server URL> [data folder]" to standard error and the process ends with exit code 1.
- `ftp://host/api /tmp/bim`: today that URL reaches `Scene` unchecked. Afterwards the output is "Server URL must be an absolute http or https address: ftp://host/api" and exit code 1.
- `https://server/api notes.txt` where `notes.txt` is a file: this is now reported as "Data folder is a file: notes.txt".
- `https://server/api` with stdin redirected from an empty file: today the field gets null. Afterwards it gets "" and the callback prints `description ""`.

The header comment describes the arguments, so I extend it to mention the URL requirement, that the folder is created, and the exit code. A test should pin down:
- exit code 1 with no arguments, with a relative URL, with a non-http scheme, and with a file path as the data folder;
- that a valid URL with a missing folder creates the folder and proceeds;
- that an empty standard input yields an empty description rather than null.

@@ -1,6 +1,8 @@
 // Does the host's part that Unity does for the app: builds the scene, starts it and runs its
 // frames, then calls each screen entry once and prints what the user would see.
 // Arguments: <server URL> [data folder, used as Application.persistentDataPath]
+// The server URL must be an absolute http or https address; the data folder is created if missing.
+// Bad arguments print a message and end the program with exit code 1 before the scene is built.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,7 +11,12 @@
 {
 	static void Main(string[] args)
 	{
-		var scene = new Scene(args[0], args.Length > 1 ? args[1] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BimApp"));
+		string serverUrl, dataFolder;
+		if (!readArguments(args, out serverUrl, out dataFolder)){
+			Environment.ExitCode = 1;
+			return;
+		}
+		var scene = new Scene(serverUrl, dataFolder);
 		var canvas = scene.canvas;
 		Scene.frames(0.1f);
 		Console.WriteLine("Title: " + scene.title.text + "; loader turned to " + scene.loader.circle.localRotation.eulerAngles.z + " degrees");
@@ -44,7 +51,13 @@
 		photoDialog.OnClick_Gallery();
 		if (photoDialog.descriptionPanel.activeSelf){
 			Console.Write("Description: ");
-			photoDialog.descriptionInput.text = Console.ReadLine();
+			var description = Console.ReadLine();
+			if (description == null){
+				// End of input: no description typed, keep the picked photo with an empty one.
+				Console.WriteLine();
+				description = "";
+			}
+			photoDialog.descriptionInput.text = description;
 			photoDialog.OnClick_ApplyDescription();
 		}
 		else{
@@ -73,6 +86,36 @@
 		Console.WriteLine("Saved " + AppData.AppDataFile);
 	}
 
+	static bool readArguments(string[] args, out string serverUrl, out string dataFolder)
+	{
+		serverUrl = null;
+		dataFolder = null;
+		if (args.Length < 1){
+			Console.Error.WriteLine("Usage: <server URL> [data folder]");
+			return false;
+		}
+		Uri uri;
+		if (!Uri.TryCreate(args[0], UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)){
+			Console.Error.WriteLine("Server URL must be an absolute http or https address: " + args[0]);
+			return false;
+		}
+		var folder = args.Length > 1 ? args[1] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BimApp");
+		if (File.Exists(folder)){
+			Console.Error.WriteLine("Data folder is a file: " + folder);
+			return false;
+		}
+		try{
+			Directory.CreateDirectory(folder);
+		}
+		catch (Exception e){
+			Console.Error.WriteLine("Cannot use data folder \"" + folder + "\": " + e.Message);
+			return false;
+		}
+		serverUrl = args[0];
+		dataFolder = folder;
+		return true;
+	}
+
 	static void showDialog(AppCanvas canvas)
 	{
 		Console.WriteLine("Dialog \"" + canvas.confirmTitle.text + "\": " + canvas.confirmText.text + (canvas.cancelButton.activeSelf ? " [OK] [Cancel]" : " [OK]"));
